A CAN parameter document takes its parameter builder from the application protocol factory assigned when it is created, but its settings saver from whichever factory is assigned when its device settings are created. If ApplicationProtocolFactory is reassigned in between, one document mixes two protocols and may save its parameters through the wrong one. Each document should use the factory it was created with throughout. A later assignment should affect only documents created after it.

CreateParameterDocument reads _applicationProtocolFactory.ParameterBuilder immediately and hands CreateDeviceSettings to the ParameterDocument as a callback. That callback is an instance method, and it reads the _applicationProtocolFactory field again when it builds the SettingsSaver. So the two halves of one document take their factory at two different moments. The field sits behind a settable property, and the comment above the return says CanNetwork assigns it while connecting, so a builder that lives through a second connection probably sees it change.

Take factory A assigned, a document created, then factory B assigned before the document asks for its device settings. Today the parameters come from A.ParameterBuilder while the SettingsSaver receives B. If the property is set to null in between, the saver receives null. With the factory fixed at creation, the saver receives A in both cases. When only A is ever assigned, builder and saver both come from A today and still do afterwards, so the ordinary single-connection path gets the same result.

The fix is to read the field once into a local in CreateParameterDocument, use that local for ParameterBuilder, and let the callback capture it. CreateDeviceSettings then takes the factory as an explicit first parameter. I also make it static, so it can no longer reach the instance field and the late read cannot creep back in unnoticed. The ParameterDocument constructor still gets a callback with the same eight arguments, so nothing about that class has to change.

A small helper class holding the factory would work too, but it adds a type just to carry one reference, which a lambda does already. Making the property assignable only once would be worse: the comment describes assignment as part of connecting, and refusing a second one could break a reconnect. The lambda needs its own name for the session it is given, because session is already a parameter of the enclosing method. I pass on the session the document supplies and do not substitute the captured one, so that argument keeps its present source.

An unassigned factory still fails at the ParameterBuilder read inside CreateParameterDocument, just as it does now, so the precondition in the comment stands. One consequence deserves a check: a parameter document cache calls this builder, and if it keeps documents across a reconnect, an old document will now save through its old factory where it used to pick up the new one. That matches the parameters it already holds, but it is still to be confirmed that such documents are not expected to follow the new connection. The opening comment speaks of the last assigned factory, so it has to state the new rule.

A test should assign factory A, create a document, assign B, and then trigger creation of the device settings, checking that saving goes through A. A second document created after B is assigned should use B for both builder and saver. It is also worth pinning that the first document is still on A after the second one exists, since both come from the same ParameterDocumentBuilder.

@@ -1,7 +1,8 @@
 /*
  * Creates parameter documents for CAN sessions using whichever application protocol factory was
- * last assigned to ApplicationProtocolFactory. That factory supplies both the parameter builder
- * and the settings saver. Each document receives CreateDeviceSettings as a callback. The callback
+ * current in ApplicationProtocolFactory when the document was created. That factory supplies both
+ * the parameter builder and the settings saver, and the document keeps it even if another factory
+ * is assigned later. Each document receives a callback to CreateDeviceSettings. The callback
  * wraps the document's parameter dictionaries in a DeviceSettings backed by a SettingsSaver.
  */
 using System.Collections;
@@ -23,8 +24,16 @@
             if (session.SidDocument.NonVolatileProtocol == NonVolatileProtocolType.AutoReportStatus)
                 readOnlyChangeStatus = new ChangeStatus();
             // ApplicationProtocolFactory must be assigned beforehand (CanNetwork does this while
-            // connecting), because its ParameterBuilder is read here.
-            return new ParameterDocument(toolDeviceToSpecificationsMap, session, _applicationProtocolFactory.ParameterBuilder, CreateDeviceSettings, readOnlyChangeStatus);
+            // connecting), because its ParameterBuilder is read here. The property is read only once:
+            // the callback runs later, and must save with the factory that built the parameters.
+            IApplicationProtocolFactory applicationProtocolFactory = _applicationProtocolFactory;
+            return new ParameterDocument(
+                toolDeviceToSpecificationsMap,
+                session,
+                applicationProtocolFactory.ParameterBuilder,
+                (document, parameters, arrayParameters, lookupTableParameters, logicManagerParameters, structureParameters, sidDocument, documentSession) =>
+                    CreateDeviceSettings(applicationProtocolFactory, document, parameters, arrayParameters, lookupTableParameters, logicManagerParameters, structureParameters, sidDocument, documentSession),
+                readOnlyChangeStatus);
         }
 
         public IApplicationProtocolFactory ApplicationProtocolFactory
@@ -33,7 +42,17 @@
             set { _applicationProtocolFactory = value; }
         }
 
-        IDeviceSettings CreateDeviceSettings(IParameterDocument parameterDocument, IDictionary parameters, IDictionary arrayParameters, IDictionary lookupTableParameters, IDictionary logicManagerParameters, IDictionary structureParameters, ISidDocument sidDocument, ISession session)
+        // Static so that it can only use the factory it is given, never the one currently assigned.
+        private static IDeviceSettings CreateDeviceSettings(
+            IApplicationProtocolFactory applicationProtocolFactory,
+            IParameterDocument parameterDocument,
+            IDictionary parameters,
+            IDictionary arrayParameters,
+            IDictionary lookupTableParameters,
+            IDictionary logicManagerParameters,
+            IDictionary structureParameters,
+            ISidDocument sidDocument,
+            ISession session)
         {
             //SettingsSaver needs the parameters in an IEnumerable.  Because IDictionary implements IEnumerable, use its Values property to get the actual IEnumerable of stored parameters.
             SettingsSaver settingsSaver = new SettingsSaver(
@@ -43,7 +62,7 @@
                 logicManagerParameters.Values,
                 structureParameters.Values,
                 session,
-                _applicationProtocolFactory);
+                applicationProtocolFactory);
             return new DeviceSettings(parameterDocument, parameters, arrayParameters, lookupTableParameters, logicManagerParameters, structureParameters, sidDocument, settingsSaver);
         }
     }
